The variant generator for this vertical unit offers eight heater/cooler combinations, two of them with an electric heater, although its own comments say the unit has no electric heater. Those two come out with whatever heater the source product had, so the product does not match its option. Offer only the six real combinations: water heater or no heater, each with direct evaporator, water cooler or no cooler, in today's order. Asking for any other heater or cooler option should fail with a clear argument error instead of returning a product with leftover parts.

The generator has two halves that must agree. FillAllOptions puts Options values into a set, and CreateVariant turns one such value into a product. At present they disagree about electric heaters. The first half adds two rows with HeaterType.ElectricHeater, one with a direct evaporator and one with a water cooler. The second half reaches the case for that heater, finds the remark that there is no electric heater for this unit, and breaks without touching the heater slot.

The effect is a product that does not match its option. The specification being filled is a clone, so a slot that nobody assigns still holds what came over from the source product. If the source has a water heater, the variant described as electric carries a water heater. If the source has no heater, the variant has none. The option says one thing and the product says another, and nothing signals the mismatch.

The comment beside the two rows admits as much: it says CreateVariant leaves the heater slot as cloned for them. So this is no slip in the switch alone. The list promises something that the building step cannot deliver, and the cause lies in the list. Mending only the switch would leave the two promises standing.

One way out is to make the electric case work by looking up an electric heater in the data source, as the water heater case does with WaterHeaterCondition. I reject that. It would need a matching condition for electric heaters on the specification, which I would have to invent, and the remark in the switch says that the unit has no such heater. The honest reading is that the rows are wrong, not that a lookup is missing.

Another way is to keep the rows only when the source product already has an electric heater. That needs a way to tell heater kinds apart, and it makes the number of variants depend on which product the generator starts from. It also contradicts the same remark. A fixed list is easier to reason about, so the two rows go for every source product.

With them gone, the list becomes regular. What remains is water heater and no heater, each with direct evaporator, water cooler and no cooler: two times three, six combinations, all vertical. The long run of nearly identical initialisers existed because the electric group was incomplete, having no row without a cooler. Without that exception a full cross product says the same thing, and I can state the heater choices and cooler choices once each and loop over them.

I keep the two lists as static readonly arrays on the generator, not as instance fields set up in the constructor. The constructor only forwards to the base class, and I do not want to rely on when the base asks for the options. If it did so during construction, static arrays would already be filled. Each array's comment says that an entry needs a matching case in CreateVariant, because that is the link that is broken today.

The order is worth preserving. The rows are added today as water heater with direct evaporator, water cooler and no cooler, then the same three coolers with no heater, then the electric pair. With the heater loop outside and the cooler loop inside, and the arrays in that order, the first six additions happen in exactly the present sequence. A set promises no order, but there is no reason to disturb it.

The list alone is not enough, because CreateVariant still has silent branches. Its default branch for heaters simply breaks, and so does the one for coolers, whose comment says that unlisted values keep the cloned cooler. If I only removed the electric case, an electric request would fall into the heater default and yield the same misleading product. So both defaults now throw an ArgumentOutOfRangeException that names the options parameter and carries the offending value. The type lives in System, hence the extra using directive.

The throw happens inside the switches, after the clones are made. I considered checking against the arrays at the top of the method, but that would put the knowledge of what can be built in a third place. A default branch is reached exactly when no case exists, so it also catches an entry that someone later adds to an array without teaching the switch about it. The half-built clone is simply abandoned.

Take a source product with a water heater and the option of electric heater with direct evaporator. Today that option is in the set, and CreateVariant leaves the cloned water heater in the slot and goes on to the cooler. Afterwards the option is not in the set, and a direct request ends in the heater default with ElectricHeater as the actual value and the text that this unit has no such heater option. Now take water heater with water cooler: it is in the set before and after, and the heater still comes from FindFirstAndClone with WaterHeaterCondition.

There is a visible consequence to accept. Anyone enumerating variants gets six instead of eight. If a source product does somehow carry an electric heater, the two variants that happened to keep it disappear as well. I take the remark in the switch as the authority that such a product is not a valid form of this unit. Sibling units such as Duovent and DuoventCompactRV2018 fill their own option sets, so this decision belongs to this unit alone. It still has to be checked that the base class only passes CreateVariant values taken from the set; probably it does, since that is what the set is for.

The comments need the same care as the code. The summary that speaks of eight combinations and of electric heater without a cooler becomes false, as does the remark about unlisted coolers. The opening comment stays roughly true but should say that the unit never takes an electric heater and that other options are refused. CreateVariant gets a short summary with the exception, because that is now part of how it behaves.

A test should fill a set and compare it with the six expected pairs, all with vertical construction, so that both a missing pair and a returning electric row fail. It should then build each of the six without an exception against a data source that has matching parts. Finally it should ask for an electric heater from a source product that has a water heater and expect the argument error, with one similar case for a cooler value outside the three known ones. The source product with a heater matters, because that is where the leftover part shows.

@@ -1,6 +1,7 @@
 /*
- * Builds one product per allowed heater/cooler combination of the vertical unit. FillAllOptions
- * lists the combinations as Options values. CreateVariant turns one of them into a product by
+ * Builds one product per allowed heater/cooler combination of the vertical unit. The unit takes a
+ * water heater or none, never an electric one. FillAllOptions lists the combinations as Options
+ * values, and CreateVariant refuses any other option. It turns a listed one into a product by
  * cloning the original owner and its specification, forcing the recuperator bypass on, and filling
  * the heater and cooler slots with the first data-source product that matches the original
  * specification's conditions. The original product and data source come in through CreateGenerator
@@ -10,6 +11,7 @@
 using LorsaRa.Common.Containments;
 using LorsaRa.Products;
 using LorsaRa.Products.HVAC.Components.Heater;
+using System;
 using System.Collections.Generic;
 using LorsaRa.Products.HVAC.Components;
 using LorsaRa.Data;
@@ -35,6 +37,26 @@
         /// </summary>
         public class Generator : VariantGeneratorBase
         {
+            /// <summary>
+            /// Heater choices of the unit. There is no electric heater for it. Every entry needs a
+            /// case in the heater switch of CreateVariant.
+            /// </summary>
+            private static readonly Options.HeaterType[] HeaterChoices =
+            {
+                Options.HeaterType.WaterHeater,
+                Options.HeaterType.NoHeater,
+            };
+
+            /// <summary>
+            /// Cooler choices of the unit, each available with every heater choice. Every entry
+            /// needs a case in the cooler switch of CreateVariant.
+            /// </summary>
+            private static readonly Options.CoolerType[] CoolerChoices =
+            {
+                Options.CoolerType.DirectEvaporator,
+                Options.CoolerType.WaterCooler,
+                Options.CoolerType.NoCooler,
+            };
 
             /// <summary>
             /// Both arguments go to the base class. CreateVariant reads them back as Original and
@@ -46,67 +68,30 @@
             }
 
             /// <summary>
-            /// Eight heater/cooler combinations, all vertical. Electric heater with no cooler is
-            /// not offered.
+            /// Every heater choice with every cooler choice, all vertical: six combinations.
             /// </summary>
             protected override void FillAllOptions(HashSet<Options> possibleVariants)
             {
-                // The water heater group pairs a water heater with each cooler choice, including
-                // no cooler.
-                possibleVariants.Add(new Options()
+                foreach (var heater in HeaterChoices)
                 {
-                    Construction = Construction.Vertical,
-                    Heater = Options.HeaterType.WaterHeater,
-                    Cooler =  Options.CoolerType.DirectEvaporator,
-                });
-                possibleVariants.Add(new Options()
-                {
-                    Construction = Construction.Vertical,
-                    Heater = Options.HeaterType.WaterHeater,
-                    Cooler =  Options.CoolerType.WaterCooler,
-                });
-                possibleVariants.Add(new Options()
-                {
-					Construction = Construction.Vertical,
-                    Heater = Options.HeaterType.WaterHeater,
-                    Cooler = Options.CoolerType.NoCooler,
-                });
-
-                possibleVariants.Add(new Options()
-                {
-					Construction = Construction.Vertical,
-                    Heater = Options.HeaterType.NoHeater,
-                    Cooler =  Options.CoolerType.DirectEvaporator,
-                });
-                possibleVariants.Add(new Options()
-                {
-					Construction = Construction.Vertical,
-                    Heater = Options.HeaterType.NoHeater,
-                    Cooler =  Options.CoolerType.WaterCooler,
-                });
-                possibleVariants.Add(new Options()
-                {
-					Construction = Construction.Vertical,
-                    Heater = Options.HeaterType.NoHeater,
-                    Cooler = Options.CoolerType.NoCooler,
-                });
-
-                // Electric heater rows exist only with a cooler. CreateVariant leaves the heater
-                // slot as cloned for them.
-                possibleVariants.Add(new Options()
-                {
-					Construction = Construction.Vertical,
-                    Heater = Options.HeaterType.ElectricHeater,
-                    Cooler =  Options.CoolerType.DirectEvaporator,
-                });
-                possibleVariants.Add(new Options()
-                {
-					Construction = Construction.Vertical,
-                    Heater = Options.HeaterType.ElectricHeater,
-                    Cooler =  Options.CoolerType.WaterCooler,
-                });
+                    foreach (var cooler in CoolerChoices)
+                    {
+                        possibleVariants.Add(new Options()
+                        {
+                            Construction = Construction.Vertical,
+                            Heater = heater,
+                            Cooler = cooler,
+                        });
+                    }
+                }
             }
 
+            /// <summary>
+            /// Builds the product for one of the combinations listed by FillAllOptions.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The unit has no such heater or cooler option.
+            /// </exception>
             protected override Product CreateVariant(Options options)
             {
                
@@ -138,14 +123,11 @@
                             // uses its unit size.
                             spec.Data.Heater = FindFirstAndClone(q, originalSpec.WaterHeaterCondition);
                             break;
-                        // Electric heater variants keep whatever heater was cloned from the
-                        // original.
-                        case Options.HeaterType.ElectricHeater:
-                            //No electric heater for this unit
-                            break;
-                        // Unlisted heater values leave the cloned heater unchanged.
+                        // Anything else, an electric heater included, is not built for this unit.
+                        // Keeping the cloned heater would pass it off as the requested one.
                         default:
-                            break;
+                            throw new ArgumentOutOfRangeException("options", options.Heater,
+                                "This unit has no such heater option.");
                     }
 
                     // Cooler
@@ -169,9 +151,10 @@
                             spec.Data.Cooler = null;
                             break;
 
-                        // Unlisted cooler values keep the cooler cloned from the original.
+                        // As with heaters, a cloned cooler must not stand in for an unknown one.
                         default:
-                            break;
+                            throw new ArgumentOutOfRangeException("options", options.Cooler,
+                                "This unit has no such cooler option.");
                     }
                 }
 
